Turning off the trace switch of ComObservableStringWrap silences the output but not the work behind it. Every construction and every subscription still builds the full trace text, including a timestamp and the text of the wrapped observable, the observer and the returned disposable. That is wasted effort, and an object whose ToString throws can break a subscription that nobody is tracing. With the switch off, the wrap should build no trace text and should not call ToString on those objects. With the switch on, the trace lines must keep their present text and order.

The class has one trace switch, ssIntf, and both constructors and Subscribe write an entry line and an exit line through Trace.WriteLineIf with ssIntf.Enabled as the condition. That looks like a guard, but it only guards the writing. C# evaluates all arguments before a method is called, so the String.Format in the second argument runs to completion first, and WriteLineIf then throws the finished string away when the condition is false.

So the switch does less than its name promises. In the one-argument constructor, the entry line formats inner, which means a call to inner.ToString(). In Subscribe the entry line formats observer and the exit line formats res. Each of these lines also reads DateTime.Now and turns it into a round-trip string. The two-argument constructor chains to the other one, so a named wrap builds four strings, and asks inner for its text twice, before anybody has subscribed.

The wasted time is the smaller half of the problem. ToString on an observable, an observer or a disposable belongs to somebody else and can be slow, have side effects or throw. The exit line in Subscribe is the worst spot, because it runs after inner.Subscribe has already succeeded. If res.ToString() throws there, the caller gets an exception and no disposable, while the subscription on the inner source is probably still live. With the switch off there is no reason at all to run that risk.

Take a wrap named "prices" with the switch off, and an observer whose ToString throws InvalidOperationException. Today Subscribe enters the first trace line, String.Format calls observer.ToString(), and the exception leaves the method before inner.Subscribe is reached. Under the new lines ssIntf.Enabled is false, the formatting is skipped, inner.Subscribe(observer) runs, and its disposable comes back to the caller. Nothing is written in either case, so the only difference is that the subscription works.

With the switch on, the result has to be the same as before. For an inner observable whose ToString gives "src", the one-argument constructor writes an entry line made of the switch's display name in square brackets, then "|+raldezo.ComObservableStringWrap|", the timestamp, "|" and "src". I keep every format string and argument list exactly as it is, and Trace.WriteLine writes the same text that WriteLineIf writes when its condition is true. Null arguments also behave as before, because String.Format still renders them as empty text.

The fix I choose is a plain if on ssIntf.Enabled around each of the six trace statements, with Trace.WriteLine inside. A small private helper taking the format and its arguments would be shorter and would postpone the ToString calls. But callers of such a helper would still compute the timestamp and allocate the argument array on every call, unless the helper also took over the timestamp and with it part of the line layout. For six statements, a visible condition at each place is easier to check, and it leaves nothing to evaluate when tracing is off.

I test the switch separately for each line instead of once per method. That is how it works today: if somebody flips the switch while inner.Subscribe is running, the exit line follows the new state. Reading it once at the top of Subscribe would change that without being asked to. The Trace methods are also conditional on the TRACE symbol, so in a build without it the calls vanish as they do now and only an empty condition remains.

One thing deliberately stays. When the switch is on, a throwing ToString still surfaces from the constructor or from Subscribe, as it does today. Swallowing such exceptions would be a different decision about what tracing may hide, and someone who has tracing enabled can at least see where the failure comes from. The switch declaration keeps its "1" default, so a program that configures nothing goes on tracing exactly as before. I only extend its comment to say what being off now means.

A test should use an inner observable, an observer and a disposable that count their ToString calls. With the switch off, constructing a named wrap and subscribing should leave all counters at zero, still reach the inner Subscribe once, and return the very disposable the inner source gave out. A variant in which ToString throws should pass just the same. With the switch on and a listener attached, the test should find the entry and exit lines in the present order, comparing everything except the timestamp.

@@ -18,9 +18,17 @@
 
         public ComObservableStringWrap(IObservable<string> inner)
         {
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), inner));
+            // The switch is tested before the text is built, so inner.ToString() is called only
+            // when the line is really written.
+            if (ssIntf.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), inner));
+            }
             this.inner = inner;
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-raldezo.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+            if (ssIntf.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("[{0}]|-raldezo.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+            }
         }
 
         /// <summary>
@@ -29,9 +37,15 @@
         /// </summary>
         public ComObservableStringWrap(IObservable<string> inner, string name) : this(inner)
         {
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), inner, name));
+            if (ssIntf.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), inner, name));
+            }
             this.name = name;
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-raldezo.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+            if (ssIntf.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("[{0}]|-raldezo.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+            }
         }
 
         /// <summary>
@@ -49,11 +63,19 @@
 
         public IDisposable Subscribe(IObserver<string> observer)
         {
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), name, observer));
+            if (ssIntf.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("[{0}]|+raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), name, observer));
+            }
             // The inner observable's disposable is returned as is, so disposing it ends the
             // subscription on the inner source.
             var res = inner.Subscribe(observer);
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), name, res));
+            // The subscription is already live here; with the switch off nothing may come between
+            // it and the caller, not even res.ToString().
+            if (ssIntf.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("[{0}]|-raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), name, res));
+            }
             return res;
         }
 
@@ -67,7 +89,8 @@
 
         /// <summary>
         /// Named after the lowercase class name and on by default ("1") unless configuration sets
-        /// it otherwise.
+        /// it otherwise. While it is off, no trace text is built and ToString is not called on the
+        /// traced objects.
         /// </summary>
         static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(ComObservableStringWrap).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(ComObservableStringWrap).ToString(), "1");
     }
